The mesh compatibility check between the parent geometry and the added load case files is unreliable. It looks at a random handful of nodes, so the same pair of files can pass on one run and fail on the next, and a mesh with a few moved nodes usually slips through. When it does fail, the message is always the same and says nothing about what differs. The check should give the same verdict every time, notice any node whose X differs beyond the tolerance, and report once per cause whether node count, element count or node positions disagree, with the figures.

ShraniParametreModela stores the node and element counts of the parent model and then draws at most 100 list positions from an unseeded Random, keeping the X of each. PreveriParametreModela compares the counts and then only those drawn positions. The verdict on a mesh whose counts match therefore depends on the draw. femm 4.2 needs identical meshes, so a check that lets a wrong load case file through by luck fails at its one job.

The odds are poor even on small meshes, because the draw allows repeats. With four nodes there are four draws, and a given node is missed with probability 0.75 to the fourth, about 32 percent. With 10000 nodes and one of them moved, 100 draws find it about one time in a hundred. The tolerance also comes from the sampled X values, so it shifts a little from run to run as well.

I could seed the generator, or take evenly spaced positions without repeats. Either makes the result repeatable, but both still overlook a local change in a large mesh, only now consistently. Comparing every node costs one double per node and a single linear pass, while the whole node list is already in memory in the model. Next to reading the input file that is probably negligible, so the reason for sampling does not hold up. Storing all X values also makes the array of positions unnecessary, since the array index is the list position.

Going through all nodes changes how errors must be raised. Today AddErrorEx is called inside the loop for each mismatching sample. I infer from its name that it throws, but that still has to be checked, and if it only records the error, a shifted mesh would produce thousands of identical entries. So I count the mismatches, remember the first index, and report once after the loop. The same doubt applies to the count checks: if the call returns and the child has fewer nodes, indexing by the parent's positions runs off the list. I stop after a node count mismatch, because comparing by position means nothing then. The element count is still checked before that, as now.

The messages keep their opening words, and the detail follows after a colon. Both counts are given for a count mismatch; for positions, the number of differing nodes, the first list index and the two X values. I format with the invariant culture so decimals look the same on every machine, and use the round-trip format for X, because a difference just above the tolerance can print as two equal numbers when only a few decimals are shown.

Take a parent with 10000 nodes and a mean |X| of 500, so the tolerance is 5e-8, and a child where index 4000 has X 13 instead of 12.5. The present lines most likely accept it, and otherwise say only "Mismatching meshes of source FEM models." The new lines always report "1 of 10000 nodes differ in X, first at list index 4000 (12.5 expected, 13 found)." after the common opening. A child with 9990 nodes gives "10000 nodes expected, 9990 found." instead of the bare sentence.

Some limits stay. Only X is compared, and the same node order is still assumed in every file. An empty parent still yields a NaN tolerance, which is harmless because there is nothing to compare. A NaN X in the parent makes the tolerance NaN and silences the position comparison; today that happens only if the node is drawn. I do not expect parsed coordinates to be NaN, so I state it in the comment rather than add a rule for it.

The engine saves the parameters from one model and checks later ones through these two methods, and their signatures do not change. A test should pin down that a single moved node is found wherever it sits, including the first and last index, that a deviation below the tolerance passes, that several moved nodes give one report with the right count, and that unequal node counts never cause an index error.

@@ -1,6 +1,7 @@
 using ZenreNo.Inp.INP;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenreNo.Inp
 {
@@ -19,8 +20,7 @@
      * that is mandatory for femm 4.2. */
     private static int modelNodesNumber;
     private static int modelElementsNumber;
-    private static int[] modelTestNodeIds;
-    private static double[] modelTestNodesX;
+    private static double[] modelNodesX;
     private static double modelNodeEpsilon;
 
     internal static void ShraniParametreModela(Model model)
@@ -30,42 +30,59 @@
       modelElementsNumber = model.TotalElementsList.Count;
 
       int num = modelNodesNumber;
-      // At most 100 nodes are sampled, to keep the check cheap on large meshes.
-      if (num > 100)
-        num = 100;
-
-      modelTestNodeIds = new int[num];
-      modelTestNodesX = new double[num];
-
-      Random rnd = new Random();
+      modelNodesX = new double[num];
 
       modelNodeEpsilon = 0.0;
       for (int i = 0; i < num; i++)
       {
-        // Picks list positions, not node IDs, with possible repeats; comparing by position assumes
+        // Every node is kept by its list position, not by node ID; comparing by position assumes
         // the same node order in every file.
-        modelTestNodeIds[i] = rnd.Next(modelNodesNumber);
-        modelTestNodesX[i] = model.TotalNodesList[modelTestNodeIds[i]].X;
-        modelNodeEpsilon += Math.Abs(modelTestNodesX[i]);
+        modelNodesX[i] = model.TotalNodesList[i].X;
+        modelNodeEpsilon += Math.Abs(modelNodesX[i]);
       }
-      // The tolerance is 1e-10 times the mean |X| of the samples, e.g. a mean of 500 gives 5e-8.
-      // An empty mesh gives 0/0, which is NaN.
+      // The tolerance is 1e-10 times the mean |X| of all nodes, e.g. a mean of 500 gives 5e-8.
+      // An empty mesh gives 0/0, which is NaN, but then there are no nodes to compare either.
       modelNodeEpsilon = modelNodeEpsilon / num * 1e-10;
     }
 
     internal static void PreveriParametreModela(Model model)
     {
-      if (modelNodesNumber != model.TotalNodesList.Count)
-        ImpLog.AddErrorEx("Mismatching meshes of source FEM models.");
-      if (modelElementsNumber != model.TotalElementsList.Count)
-        ImpLog.AddErrorEx("Mismatching meshes of source FEM models.");
+      int nodesNumber = model.TotalNodesList.Count;
+      int elementsNumber = model.TotalElementsList.Count;
 
-      for (int i = 0; i < modelTestNodeIds.Length; i++)
+      if (modelNodesNumber != nodesNumber)
+        AddMeshError("{0} nodes expected, {1} found.", modelNodesNumber, nodesNumber);
+      if (modelElementsNumber != elementsNumber)
+        AddMeshError("{0} elements expected, {1} found.", modelElementsNumber, elementsNumber);
+
+      // Positions can be compared only when both node lists are equally long.
+      if (modelNodesNumber != nodesNumber)
+        return;
+
+      int mismatchCount = 0;
+      int firstMismatch = -1;
+      for (int i = 0; i < modelNodesX.Length; i++)
       {
-        // A NaN tolerance makes this comparison false, so no mismatch is reported.
-        if (Math.Abs(modelTestNodesX[i] - model.TotalNodesList[modelTestNodeIds[i]].X) > modelNodeEpsilon)
-          ImpLog.AddErrorEx("Mismatching meshes of source FEM models.");
+        // A NaN tolerance or a NaN X makes this comparison false, so no mismatch is counted.
+        if (Math.Abs(modelNodesX[i] - model.TotalNodesList[i].X) > modelNodeEpsilon)
+        {
+          if (mismatchCount == 0)
+            firstMismatch = i;
+          mismatchCount++;
+        }
       }
+
+      // Reported once for the whole mesh, not once per node.
+      if (mismatchCount > 0)
+        AddMeshError("{0} of {1} nodes differ in X, first at list index {2} ({3:R} expected, {4:R} found).",
+          mismatchCount, nodesNumber, firstMismatch,
+          modelNodesX[firstMismatch], model.TotalNodesList[firstMismatch].X);
+    }
+
+    private static void AddMeshError(string format, params object[] args)
+    {
+      ImpLog.AddErrorEx("Mismatching meshes of source FEM models: "
+        + string.Format(CultureInfo.InvariantCulture, format, args));
     }
   }
 }
